Double-clicking the Stellungnahme boxes 6_1_3_46 and 6_1_3_63 leaves an undisposed editor window behind every time, whether the user confirms or cancels. Release each editor once its result has been handled, so long editing sessions do not pile up dead dialogs. Confirming and cancelling must behave as before.

Both handlers create a DlgTexteditor, fill txtText1 from the box, call ShowDialog and copy the text back when DialogResult is OK. Nothing ever disposes d. Windows Forms does not dispose a form that is closed after ShowDialog, because the caller may still want to read its controls, and these handlers do exactly that. The price is that the caller owns the cleanup. Today the form, its controls and whatever resources they hold wait for the garbage collector, and each further double-click adds another one.

I put the whole round trip inside a using block. A bare Dispose call at the end of the method would cover OK and Cancel, but it would be skipped if ShowDialog or one of the Text assignments throws. The block has to enclose the copy-back as well, since txtText1 should be read while the editor is still alive; closing it straight after ShowDialog would mean reading from a disposed form. Inside the block I use the short type name, which the present constructor call already resolves.

Take box 6_1_3_46 holding "abc", edited to "abcd" and confirmed. Under the present lines the box ends as "abcd" and d.IsDisposed is still false when the handler returns. Under the new lines the box also ends as "abcd", but d.IsDisposed is true by then. If the user cancels instead, the box keeps "abc" both ways, and only the new lines dispose the editor. An exception still reaches the caller as it does now, with the cleanup done on the way out.

I confine this to the two named boxes; other boxes on the form probably open the editor in the same way and still have to be checked separately. The handler signatures stay, so their event wiring is unaffected, and so is the menu entry that creates DlgAGGross through its parameterless constructor. A test should pin down the box text after OK and after Cancel, and that the editor is disposed in both cases, for each of the two boxes.

@@ -454,12 +454,14 @@
 		/// </summary>
 		private void txtInput6_1_3_46_Stellungnahme_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new DlgTexteditor();
-			d.txtText1.Text = txtInput6_1_3_46_Stellungnahme.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput6_1_3_46_Stellungnahme.Text = d.txtText1.Text;
+			using (DlgTexteditor d = new DlgTexteditor())
+			{
+				d.txtText1.Text = txtInput6_1_3_46_Stellungnahme.Text;
+				d.ShowDialog();
+				if (d.DialogResult == DialogResult.OK)
+				{
+					txtInput6_1_3_46_Stellungnahme.Text = d.txtText1.Text;
+				}
 			}
 		}
 
@@ -693,12 +695,14 @@
 		/// </summary>
 		private void txtInput6_1_3_63_Stellungnahme_DoubleClick(object sender, System.EventArgs e)
 		{
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new DlgTexteditor();
-			d.txtText1.Text = txtInput6_1_3_63_Stellungnahme.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput6_1_3_63_Stellungnahme.Text = d.txtText1.Text;
+			using (DlgTexteditor d = new DlgTexteditor())
+			{
+				d.txtText1.Text = txtInput6_1_3_63_Stellungnahme.Text;
+				d.ShowDialog();
+				if (d.DialogResult == DialogResult.OK)
+				{
+					txtInput6_1_3_63_Stellungnahme.Text = d.txtText1.Text;
+				}
 			}
 		}
 
